Edit mode on socket next-state rules is unreliable. Opening a rule for editing leaves any other rule of the same command open, so several editors can be active at once. EditAnswer also puts a rule into edit mode after it has been deleted from its command. And when a rule is moved to another answer, the answer changes while the rule still counts as being edited.

Only one rule per command should be in edit mode at a time, a deleted rule should not enter it through EditAnswer, and editing should end before the answer is swapped.

The edit state of a rule is a single flag, IsEditing, and at present each rule treats it as a private matter. EditCurrentAnswer is just IsEditing = !IsEditing, and the setter stores the value and raises the notification. Nothing on either path looks at the command the rule belongs to, although the rule holds _parentCommand and already uses its SocketNextStates list to remove itself.

The first consequence is easy to trace. Take a command with two rules, A and B, both with IsEditing false. Running EditAnswer on A gives A true, B false. Running it on B then gives A true, B true. Both count as being edited, and A stays that way until somebody toggles it off, removes it, or its answer is moved. What I want after the second step is A false, B true.

The second consequence concerns a rule that has left the list. RemoveCurrentStateSocket clears the flag and then removes the rule, and its comment says the item should leave in a non-editing state. Yet the toggle has no idea whether the rule is still listed. If EditAnswer runs once more on the removed object, for example from a control that still holds it, false flips to true and the guarantee is undone. With sibling closing added, this would get worse: a dead rule could shut the editor of a live one.

The third is a matter of order. RemoveAnswer assigns Answer first and clears IsEditing second. Anything listening for the Answer notification therefore sees the new answer arrive while the rule still says it is being edited. Removal does it the other way round, flag first, and I see no reason for the two to differ. If an editor is bound to the answer, which is probable given the notifications, it should be closed before the value under it is replaced.

For the sibling rule I have a choice between putting the logic in EditCurrentAnswer and putting it in the IsEditing setter. The property is public and settable, so a two-way binding could turn it on without the command. Placing it in the setter makes every route to true obey the same rule, and the command gets it for free. The setter only does the extra work when the value is true, so turning editing off stays as cheap as it is now.

Inside the setter the siblings are closed before the rule's own field is written. That way a listener reacting to a sibling's notification never finds two rules of the command flagged together. Each sibling is closed through its own setter with false, so its view is notified and there is no recursion, because false never triggers the sibling walk. I skip siblings that are not being edited, since otherwise opening one rule would raise a pointless notification on every other rule in the list.

The walk is a plain foreach over _parentCommand.SocketNextStates. Changing a flag on an element does not change the collection, so enumerating it live is fine, and I need no extra import. The scope is deliberately one command: that list is what the rule can reach through its parent, and rules under other commands keep their own state. Coordinating across commands would belong to something above this class.

The check for a removed rule goes in the command and not in the setter. Refusing true in the setter would also affect code that marks a rule as being edited before adding it to the list, and I have no evidence that nobody does this. EditCurrentAnswer is the user's route, and there the question is clear: if the rule is already being edited, close it; if it is no longer in the list, do nothing; otherwise open it. Closing comes first so that the toggle can always turn the flag off, wherever the rule is.

With concrete values: rule A is removed, so its flag is false and the list holds only B, which is being edited. Today EditAnswer on A yields A true and B true. Under the new logic Contains returns false for A, the method returns, and the result is A false and B true. For a listed rule the toggle behaves as before for the rule itself: false becomes true, and a second run makes it false again.

For RemoveAnswer, swapping the two statements is enough. The end state is the same: the rule has the new answer and is not being edited. GprsCommands calls this on every rule whose answer matches the one being dropped, and that call needs no change. The only visible difference is the order of the two notifications, IsEditing before Answer. I leave the Answer setter out of it, because picking a different answer inside an open editor should not necessarily close that editor.

The header comment needs correcting along with this. It says the flag is cleared whenever the answer is replaced, but it is RemoveAnswer that clears it, and the comment knows nothing of the limit of one rule per command. The short comment in the removal method is still true, but it should add that EditAnswer cannot reopen the rule afterwards, since that is now part of what removal means.

A test should build one command with at least two rules in its list and pin four things. Opening B after A leaves only B flagged, and A raises IsEditing once for its closing. Setting the property to true directly has the same effect as the command. Running EditAnswer on a removed rule changes neither that rule nor an open sibling. Finally, calling RemoveAnswer on an open rule makes IsEditing false by the time the Answer notification fires. A rule in a second command that stays open throughout would confirm the scope.

@@ -2,8 +2,9 @@
  * Pairs an answer with a wait time and a new status as one rule in its parent command's
  * SocketNextStates list. The rule removes itself from that list through its context-menu command.
  * GprsCommands.RemoveCurrentAnswer calls RemoveAnswer to move the rule to another answer.
- * IsEditing is toggled by EditAnswer and cleared whenever the rule is removed or its answer is
- * replaced.
+ * IsEditing is toggled by EditAnswer, and at most one rule of a command is edited at a time:
+ * opening one rule ends editing on the others. It is cleared before the rule removes itself from
+ * the list and before RemoveAnswer moves the rule to another answer.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
@@ -81,11 +82,20 @@
 
     public ObservableCollection<ContextMenuItem> ContextMenuItems { get; set; }
 
+    /// <summary>
+    /// Setting this to true ends editing on every other rule of the same command.
+    /// </summary>
     public bool IsEditing
     {
         get => _isEditing;
         set
         {
+            // The other rules are closed first, so two rules of one command are never both marked
+            // as being edited while the notifications are raised.
+            if (value)
+            {
+                EndEditingOfOtherRules();
+            }
             _isEditing = value;
             OnPropertyChanged("IsEditing");
         }
@@ -97,20 +107,47 @@
     /// </summary>
     public string Description => string.Format(Localization.SocketNextStatePropertyFullDescription, TimeToNextCommand.ToString().PadLeft(2, '0'), NewStatus.ToString().PadLeft(2, '0'));
 
+    private void EndEditingOfOtherRules()
+    {
+        foreach (GprsSocketNextState rule in _parentCommand.SocketNextStates)
+        {
+            // Rules that are not being edited are skipped, so they raise no needless notification.
+            if (rule != this && rule.IsEditing)
+            {
+                rule.IsEditing = false;
+            }
+        }
+    }
+
     public DelegateCommand RemoveStateSocket { get; set; }
 
     private void RemoveCurrentStateSocket()
     {
         IsEditing = false;
         // Editing is ended first, so the item leaves its parent's list in a non-editing state.
+        // Once it has left the list, EditAnswer does not open it again.
         _parentCommand.SocketNextStates.Remove(this);
     }
 
+    /// <summary>
+    /// Opens the rule for editing, or ends editing if it is already open. A rule that is no longer
+    /// in its parent command's list is not opened.
+    /// </summary>
     public DelegateCommand EditAnswer { get; set; }
 
     private void EditCurrentAnswer()
     {
-        IsEditing = !IsEditing;
+        if (IsEditing)
+        {
+            IsEditing = false;
+            return;
+        }
+        // A removed rule must neither become editable nor close the editor of a rule still listed.
+        if (!_parentCommand.SocketNextStates.Contains(this))
+        {
+            return;
+        }
+        IsEditing = true;
     }
 
     public GprsSocketNextState(GprsAnswer answer, GprsCommand parentCommand)
@@ -134,7 +171,8 @@
 
     public void RemoveAnswer(GprsAnswer newAnswer)
     {
+        // As on removal, editing is ended first, so the answer is not replaced under an open editor.
+        IsEditing = false;
         Answer = newAnswer;
-        IsEditing = false;
     }
 }
